Several hangar tests run a chain of commands and then assert only the final state, so they never show where the chain started or how far it got. The special-offers test never shows that there is no league offer before one is added, the storage test never confirms it really starts with three distinct blueprints, the upgrade test never pins the starting levels or the hull's first step, and the fatigue test never checks the "first two battles leave level 0" claim its comment makes. A wrong start state or a wrong middle step can cancel out and still reach the expected end. The tests should also pin these earlier states, so a failure points at the step that went wrong.

These tests follow one pattern. They set a core up, run a sequence of commands at Start or an offset from it, and assert on module getters at the end. The end assertions are precise, but the comments describe intermediate states that nothing checks. In the fatigue test the comment says the first two of four AddFatigue battles leave level 0 and the next two reach level 2. The loop runs all four before anything is read, so only the final level 2 is pinned. If the submarine started at a nonzero level, or every battle added wear, the end value could still come out as 2.

The special-offers test has the same gap. After UpdateOffers and UnlockOfferType it goes straight to AddLagueOffer, then asserts HasLeagueOffer is true and that the trophy offer comes last after four others. It never shows that HasLeagueOffer was false beforehand. A module that always reported a league offer once any offer existed would pass the positive check. The later check, false once the trophy offer is viewed, doesn't catch that either, because "viewed" is a different path.

I want to pin the earlier states at the points the comments already describe, and not write new tests. New tests would repeat the same setup and split one scenario across several facts. Inline asserts keep the narrative and make each comment an executable claim. Every value I add follows from the comments or from the arithmetic the tests already do. I don't need any new getter or command: GetCurrentOffers, HasLeagueOffer, CountByClass, GetSubmarineBlueprintsAmount, GetActiveSubmarine, FatigueLevel and GetAmount are all used in this file already.

For the offers, right after the unlock I assert that the current offer ids are offer_boat, offer_starter, offer_regular and offer_west in that order, and that HasLeagueOffer is false. That is exactly the four the later assertion expects before the trophy offer. The existing comment about "the four that the update and the unlock added" stays true.

For storage, the comment says the three blueprints become three items with their own serials. I assert that the serial list has three distinct values and that CountByClass for SubmarineBlueprint is 3. Without this, a duplicated serial would make the removals behave oddly in a way the later checks might not explain.

For upgrades, before the first TryUpgradeHull I read the active submarine. I expect levels (0, 0, 0, 0), 10000 soft, 6 hull blueprints and 2 engine blueprints. The 0 levels are the one inference here: one upgrade yields level 1, and the comment calls that step "level 1", so the submarine most probably starts at 0. After that single hull try I expect HullLevel 1, 1000 × 10% = 100 soft spent leaving 9900, and 6 − 2 = 4 hull blueprints. Then the generic TryUpgrade takes the hull on to level 2 and spends the other 4, which matches the existing end checks of 0 hull blueprints and 9450 soft. The level tuple is copied into a value tuple at the moment of the assertion, so it doesn't matter whether GetActiveSubmarine hands back the same object later.

For fatigue, I split the loop into two loops of two. I assert level 0 before any battle and level 0 again after the first two. The final assertion of 2 after all four stays where it is, and so does the comment, which already describes the two halves. I don't claim anything about the level after the third battle, because the comment doesn't say.

Take the fatigue case as an example. Today, a module that started at level 2 and ignored battles would pass the level 2 check. With the new lines, the first assertion fails with expected 0 and actual 2, and names the starting state as the cause. Or take a hull upgrade that charged 150 soft on the first try and 100 on the second. Today the total of 9450 still matches. With the new lines, the 9900 check after the first try catches it. No existing check is dropped or loosened, and nothing outside this test file changes.

@@ -36,6 +36,11 @@
             // The type is given as a string; West is appended after the default Starter and
             // Regular.
             core.Run(new SubmarineSpecialOffersModule_UnlockOfferType { type = "West" }, Start);
+            // Before the league offer is added the four offers are there, none of them a trophy
+            // offer, so there is no league offer yet.
+            Assert.Equal(new[] { "offer_boat", "offer_starter", "offer_regular", "offer_west" },
+                offers.GetCurrentOffers.Select(o => o.OfferId));
+            Assert.False(offers.HasLeagueOffer());
             core.Run(new SubmarineSpecialOffersModule_AddLagueOffer(), Start);
 
             Assert.Equal(new[] { OfferType.Starter, OfferType.Regular, OfferType.West }, offers.GetUnlockOffersType);
@@ -65,6 +70,9 @@
             // only serials[2] is left.
             core.Run(new BlueprintModule_AddSubmarineHullBlueprints { tier = 1, amount = 3, source = "test", itemId = "" }, Start);
             var serials = storage.Items.Where(i => i.ItemClass == ItemClass.SubmarineBlueprint).Select(i => i.SerialId).ToList();
+            // The three items are really there, each with a serial of its own.
+            Assert.Equal(3, serials.Distinct().Count());
+            Assert.Equal(3, storage.CountByClass(ItemClass.SubmarineBlueprint));
 
             Assert.Equal(1, core.Run<int>(new StorageModule_RemoveItem { serialId = serials[0] }, Start));
             Assert.Equal(1, core.Run<int>(new StorageModule_RemoveItem { serialId = serials[1] }, Start));
@@ -108,8 +116,21 @@
             core.Run(new BlueprintModule_AddSubmarineMainWeaponBlueprints { tier = 1, amount = 2 }, Start);
             core.Run(new BlueprintModule_AddSubmarineSecondWeaponBlueprints { tier = 1, amount = 2 }, Start);
 
+            // Before any upgrade every part is at level 0 and all the money and blueprints are in
+            // place.
+            var before = core.GetModule<SubmarinesModule>().GetActiveSubmarine();
+            Assert.Equal((0, 0, 0, 0), (before.HullLevel, before.EngineLevel, before.MainWeaponLevel, before.SecondWeaponLevel));
+            Assert.Equal(10000, money.GetAmount(MoneyType.MoneyTypeIngame));
+            Assert.Equal(6, blueprints.GetSubmarineBlueprintsAmount(SubmarineBlueprintType.Hull, 1));
+            Assert.Equal(2, blueprints.GetSubmarineBlueprintsAmount(SubmarineBlueprintType.Engine, 1));
+
             // sub_east_1 costs 1000 soft: level 1 takes 10% and 2 blueprints, level 2 15% and 4
             core.Run(new SubmarineUpgradesModule_TryUpgradeHull { slotIndex = 0 }, Start);
+            // The first hull try alone reaches level 1, spending 100 soft and 2 of the 6
+            // blueprints.
+            Assert.Equal(1, core.GetModule<SubmarinesModule>().GetActiveSubmarine().HullLevel);
+            Assert.Equal(9900, money.GetAmount(MoneyType.MoneyTypeIngame));
+            Assert.Equal(4, blueprints.GetSubmarineBlueprintsAmount(SubmarineBlueprintType.Hull, 1));
             // The generic TryUpgrade with type Hull is the second hull try, so the hull reaches
             // level 2.
             core.Run(new SubmarineUpgradesModule_TryUpgrade { submarineUpgradeType = SubmarineBlueprintType.Hull, slotIndex = 0 }, Start);
@@ -207,7 +228,13 @@
             core.Run(new MoneyModule_BuyMoneyPacket { packetId = "bank_soft_10000" }, Start);
 
             // Four battles: the first two leave level 0, and the next two reach level 2.
-            for (var i = 0; i < 4; i++)
+            Assert.Equal(0, subs.GetSubmarine(0).FatigueLevel);
+            for (var i = 0; i < 2; i++)
+            {
+                core.Run(new SubmarinesModule_AddFatigue(), Start);
+            }
+            Assert.Equal(0, subs.GetSubmarine(0).FatigueLevel);
+            for (var i = 0; i < 2; i++)
             {
                 core.Run(new SubmarinesModule_AddFatigue(), Start);
             }
